Typing into the history path box feels sluggish, and it can freeze on network paths. Every keystroke asks the file system whether the partial text is a directory, so typing a UNC path checks every intermediate fragment, and each check may block the UI thread. Loading a long history list is also slower than it needs to be.

The directory check should run once the user pauses typing, not on every character. The favourite star should still follow each keystroke. Setting the path from code and picking an entry from the list should still update the icons at once. Loading should stay quick as the stored limit grows.

Today the control wires `CboPath_TextChanged` straight to `SetFavoriteState`. That method does two things on every call. It asks `cboPath.Items.Contains(cboPath.Text)`, which is a cheap in-memory scan over at most a few dozen strings. It also asks `Directory.Exists(cboPath.Text)`, which is a file system round trip. `TextChanged` fires once per character, so typing `C:\Projects\Alpha` makes seventeen `Directory.Exists` calls. Sixteen of them are about fragments the user never meant, such as `C:\Pr` or `C:\Projects\A`. On a local disk that is only waste. On a UNC path such as `\\fileserver\share` it is worse, because fragments like `\\f` or `\\fileserver` can make Windows try to resolve a host or enumerate shares. That happens on the UI thread, so the box stops accepting keystrokes until each lookup gives up.

The fix I want is a short debounce on the directory part only. The two halves of the state cost very different amounts. The "is it a favourite" half is cheap and is what the star icon mostly shows, so it should keep following every keystroke. The "does the directory exist" half is the expensive one, and it only needs to be right once the user stops typing.

So `CboPath_TextChanged` computes `Contains` at once and applies the icons using the directory result from the last real lookup. It then restarts a WinForms `Timer` with a 300 ms interval. When the timer ticks, it calls the full `SetFavoriteState`. That method now stops the timer first, does both checks, remembers the directory result in `_lastDirectoryExists`, and applies the icons. With this, typing `C:\Projects\Alpha` without pausing gives eighteen `Contains` calls and one `Directory.Exists("C:\Projects\Alpha")`, 300 ms after the last key, instead of seventeen lookups.

I use `System.Windows.Forms.Timer` rather than a thread-pool timer or an async lookup. The tick arrives on the UI thread, so setting `Visible` on the picture boxes needs no marshalling. The file already imports `System.Windows.Forms`, and nothing else it imports defines a `Timer`, so the short name resolves cleanly. A background `Directory.Exists` would avoid even the single blocking call. But it would bring race handling between stale and fresh results, which is out of proportion for this control. The single lookup after a pause is the same work the user already waits for today, only without the fifteen or so extra lookups before it.

While the timer is pending, the exclamation part of the icons shows the previous lookup's result. Take the text `C:\Data`, which exists. If the user appends `x`, the icon keeps showing "directory exists" for up to 300 ms, and then switches to the exclamation variant when the tick runs. The star part is correct at once: if `C:\Datax` is not in the list, the "off" variant is chosen immediately. In each state exactly one of the four icons is visible, because all four visibilities now come from one helper, `ApplyFavoriteIcons(con, cond)`. That helper holds the same four boolean expressions that `SetFavoriteState` has today.

Selecting an entry from the drop-down still goes through `cboTest1_SelectedIndexChanged`, which calls `SetFavoriteState` directly. Selection changes the text too, so `TextChanged` also fires. Which event WinForms raises first probably depends on the combo box style. If `SelectedIndexChanged` comes last, it stops the pending timer and only one lookup happens. If `TextChanged` comes last, the timer is restarted and a second lookup runs after the delay. Either way there are at most two lookups per selection, and the icons are correct right after selection.

The `Text` property needs attention. Callers assign it from code, for example when the tree view navigates: `cboHistoryPath.Text = Path`. Under the new wiring, that assignment would leave the exclamation state stale for 300 ms. So after `cboPath.Text = value` the setter calls `SetFavoriteState` at once, which also cancels the timer the assignment just started. The call is guarded by `_appContext != null`, the same guard `CurrentXmlFileName` uses, so nothing runs in the designer, where the timer never exists. One small difference is that assigning the same text again now also refreshes the icons, where before no `TextChanged` fired and nothing ran. That only re-applies a correct state. The getter is unchanged, so `Directory.Exists(this.cboHistoryPath.Text)` and the other reads in the explorer control see exactly what they see today.

The timer is created in the constructor after the entry-assembly check, next to the other runtime-only wiring. It is disposed through a `Disposed` handler. I do not rely on `components` in the designer part, because it may be null there. Disposing also stops the timer, so no tick can reach a control that is gone.

There is a second, cheaper saving inside `SetFavoriteState`. Empty or whitespace-only text cannot name a directory, and `Directory.Exists` returns false for it anyway. Clearing the box or typing leading spaces therefore no longer goes to the file system. `string.IsNullOrWhiteSpace` short-circuits, and `cond` stays false exactly as before.

`LoadComboBoxes` runs whenever `CurrentXmlFileName` is set, and the explorer control raises `MaxEntriesToStore` to 30 for its history. The loop indexes `comboBoxes.Item(nr)` several times per pass and `ChildNodes.Item(nr2)` inside the inner loop. On a DOM child list, `Item` probably walks the sibling chain from the first child each time, so the inner loop is quadratic in the number of entries. On top of that, each `Items.Add` lets the combo box update its drop-down on its own. I switch both loops to `foreach` over the node lists and wrap the clear-and-fill in `BeginUpdate`/`EndUpdate`. The work is inside a `try`/`finally`, so the "Unknown control" exception for a foreign file still escapes unchanged, and the box is never left frozen.

The loaded result stays the same. Entries keep file order, duplicates are kept, `txtTest1` is still cleared, a missing file still leaves the list empty, and the exception type and message are unchanged. A child without a name attribute still fails on `Attributes["name"]` the same way.

The header comment and the summary on `Text` both say that every text change runs `SetFavoriteState` or updates the icons directly. I reword them to describe the split: the immediate star update, the delayed directory lookup, and the immediate full check on selection and on assignment from code. The example comment inside `SetFavoriteState` about `C:\Data` stays true, so I leave it.

A test should pin down several things. A burst of `TextChanged` events leads to one directory lookup after the interval. The favourite star follows the text at once, with no tick needed. Assigning `Text` updates the exclamation state synchronously. Whitespace text shows the "off with exclamation" icon without touching the disk. Loading a file with thirty entries gives the same items in the same order as before. Adding and removing favourites by click still call `SetFavoriteState` directly and so stay synchronous. I leave them as they are.

@@ -2,8 +2,9 @@
  * Keeps a history of favourite paths for a combo box, stored as XML in the application's settings
  * directory under the name set in CurrentXmlFileName. Setting that name loads the file into
  * cboPath, and adding or removing a favourite through the star icons rewrites the whole file with
- * SaveHistory. Each text change or selection runs SetFavoriteState, which shows one of four icons
- * depending on whether the text is already a favourite and whether it names an existing directory.
+ * SaveHistory. A selection runs SetFavoriteState at once, which shows one of four icons depending
+ * on whether the text is already a favourite and whether it names an existing directory. While
+ * typing, the favourite part follows each keystroke and the directory lookup runs after a pause.
  * A right-click on any icon offers to clear the whole list instead.
  */
 using System;
@@ -30,6 +31,19 @@
         readonly IBCRResourcesProvider rp;
         private string _currentXmlFileName;
 
+        /// <summary>
+        /// Delays the directory lookup while the user is typing, so Directory.Exists runs once
+        /// after a short pause instead of once per keystroke.
+        /// </summary>
+        private Timer _directoryCheckTimer;
+        private const int DirectoryCheckDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Result of the last directory lookup; used for the icons until the delayed lookup for
+        /// the current text has run.
+        /// </summary>
+        private bool _lastDirectoryExists;
+
         public BCUIComboBoxHistoryPath()
         {
             InitializeComponent();
@@ -41,6 +55,11 @@
 
             _appContext = GlobalFactory.CurrentAppContext;
             rp = _appContext.GetService<IBCRResourcesProvider>();
+
+            _directoryCheckTimer = new Timer();
+            _directoryCheckTimer.Interval = DirectoryCheckDelayMilliseconds;
+            _directoryCheckTimer.Tick += DirectoryCheckTimer_Tick;
+            Disposed += (sender, e) => _directoryCheckTimer.Dispose();
 
             cboPath.TextChanged += CboPath_TextChanged;
 
@@ -72,6 +91,15 @@
 
         private void CboPath_TextChanged(object sender, EventArgs e)
         {
+            // The favourite part is cheap and follows every keystroke; the directory part keeps the
+            // last known result until the user pauses and the timer runs the full check.
+            ApplyFavoriteIcons(cboPath.Items.Contains(cboPath.Text), _lastDirectoryExists);
+            _directoryCheckTimer.Stop();
+            _directoryCheckTimer.Start();
+        }
+
+        private void DirectoryCheckTimer_Tick(object sender, EventArgs e)
+        {
             SetFavoriteState();
         }
 
@@ -93,13 +121,18 @@
         }
 
         /// <summary>
-        /// Reads and writes the text of cboPath directly, so setting it raises TextChanged and
-        /// updates the icons.
+        /// Reads and writes the text of cboPath directly. Setting it from code updates the icons,
+        /// including the directory check, at once instead of waiting for the typing delay.
         /// </summary>
         public string Text
         {
             get { return cboPath.Text; }
-            set { cboPath.Text = value; }
+            set
+            {
+                cboPath.Text = value;
+                if (_appContext != null)
+                    SetFavoriteState();
+            }
         }
 
         /// <summary>
@@ -147,41 +180,49 @@
         {
             ComboBox comboBox;
 
-            cboPath.Items.Clear();
-            txtTest1.Text = string.Empty;
-
-            var xmlDoc = new XmlDocument();
-            // With no resolver, DTDs or external entities that the file refers to are not fetched
-            // while loading.
-            xmlDoc.XmlResolver = null;
-            string filePath = GetAppPath() + CurrentXmlFileName;
-            if (File.Exists(filePath))
-            {
-                xmlDoc.Load(filePath);
-                XmlElement root = xmlDoc.DocumentElement;
-                XmlNodeList comboBoxes = root.ChildNodes;
-
-                for (int nr = 0; nr < comboBoxes.Count; nr++)
+            // The list is filled in one update so the drop-down is not refreshed per item.
+            cboPath.BeginUpdate();
+            try
+            {
+                cboPath.Items.Clear();
+                txtTest1.Text = string.Empty;
+
+                var xmlDoc = new XmlDocument();
+                // With no resolver, DTDs or external entities that the file refers to are not fetched
+                // while loading.
+                xmlDoc.XmlResolver = null;
+                string filePath = GetAppPath() + CurrentXmlFileName;
+                if (File.Exists(filePath))
                 {
-                    // Every child of the root must carry a name attribute of "cboHistory". Any
-                    // other name throws, so a file written for other combo boxes cannot be loaded
-                    // here.
-                    switch (comboBoxes.Item(nr).Attributes["name"].Value)
+                    xmlDoc.Load(filePath);
+                    XmlElement root = xmlDoc.DocumentElement;
+
+                    foreach (XmlNode comboBoxNode in root.ChildNodes)
                     {
-                        case "cboHistory":
-                            comboBox = cboPath;
-                            break;
-                        default:
-                            throw new Exception("Unknown control passed from comboboxes.xml");
-                    }
-
-                    for (int nr2 = 0; nr2 < comboBoxes.Item(nr).ChildNodes.Count; nr2++)
-                    {
+                        // Every child of the root must carry a name attribute of "cboHistory". Any
+                        // other name throws, so a file written for other combo boxes cannot be loaded
+                        // here.
+                        switch (comboBoxNode.Attributes["name"].Value)
+                        {
+                            case "cboHistory":
+                                comboBox = cboPath;
+                                break;
+                            default:
+                                throw new Exception("Unknown control passed from comboboxes.xml");
+                        }
+
                         // Each child node's inner text becomes one item, in file order, with
-                        // duplicates kept.
-                        comboBox.Items.Add(comboBoxes.Item(nr).ChildNodes.Item(nr2).InnerText);
+                        // duplicates kept. Enumerating avoids looking each node up by index.
+                        foreach (XmlNode entryNode in comboBoxNode.ChildNodes)
+                        {
+                            comboBox.Items.Add(entryNode.InnerText);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                cboPath.EndUpdate();
             }
         }
 
@@ -296,12 +337,22 @@
 
         private void SetFavoriteState()
         {
+            // The state is worked out here now, so a pending delayed lookup is no longer needed.
+            _directoryCheckTimer.Stop();
+
             // Example: "C:\Data" is listed but no such directory exists, which gives con true and
             // cond false, so only picFavoriteOnExclamation shows. Each of the four combinations
             // makes exactly one icon visible.
             bool con = cboPath.Items.Contains(cboPath.Text);
-            bool cond = Directory.Exists(cboPath.Text);
-            
+            // Empty or blank text never names a directory, so the file system is not asked.
+            bool cond = !string.IsNullOrWhiteSpace(cboPath.Text) && Directory.Exists(cboPath.Text);
+            _lastDirectoryExists = cond;
+
+            ApplyFavoriteIcons(con, cond);
+        }
+
+        private void ApplyFavoriteIcons(bool con, bool cond)
+        {
             picFavoriteOff.Visible = !con & cond;
             picFavoriteOn.Visible = con & cond;
 
